The button and action classes behind the joystick hotkeys carry more state-keeping code than they need. Plain values are stored in hand-written fields whose names differ from the properties that expose them, the two constructors of the action class each set up the object separately, and the display text goes through a string builder for at most one short suffix. Reduce this so that each value has one name and each object is set up in one place. Display texts, default values, constructor signatures and property names must stay exactly as they are, because the hotkeys form depends on them.

ButtonActionClass is mostly a holder for four values: an action, a preset index, a preset token and a preset name. Each of them sits in a private field, and each has a property whose getter returns that field and whose setter assigns it. There is no validation, no notification and no conversion in any of the eight accessors. The fields add nothing except a second name for the same value, and a reader has to confirm that for every one of them.

The second names are also inconsistent. The token is presetToken as a field and Token as a property, the index is preset_index as a field and PresetIndex as a property, and the constructor has a parameter called preset_index too, which is why it has to write this.preset_index. The action field is shadowed by a parameter in the same way. None of this is broken, but it is the sort of code where a wrong assignment is easy to miss, because three similar spellings stand close together.

The constructors repeat the set-up. The one without parameters assigns None and two empty strings and relies on the field default for the index, which its comment has to explain. The one with four parameters assigns all four values. If another setting is introduced for an action, both have to be remembered, and forgetting the first one fails silently, since a string would then simply start out as null.

Automatic properties are the natural answer here. The accessor that stands directly before the action field already uses the bare form, so the class has a precedent and I am not bringing in a new language feature. I follow its layout, with get and set on their own lines. The property names, types and public setters stay, so the hotkeys form, which assigns Token, PresetName, PresetIndex and Action on an existing object, keeps compiling and keeps storing the same values.

One piece of information does live only in a field name: presetToken says what kind of token it is, while Token does not. When the field goes, that hint goes with it. Renaming the property would break callers, so I put a short summary on Token instead. PresetIndex and PresetName explain themselves and need no such comment.

For the constructors I let the parameterless one delegate to the one with four parameters, passing None, 0 and two empty strings. The alternative, a single constructor with optional parameters, would touch the signatures that callers use and gains nothing. Delegation turns the index of 0 into a stated value instead of an implied one, so the comment about the index keeping its default no longer fits, and I reword it to name the 0 directly. The parameter names stay as they are, even the one with the underscore, because a caller could in principle use them as named arguments.

JoystickButton has the same pattern on a smaller scale. Index only returns buttonIndex, which the constructor sets. It becomes an automatic property with a private setter, so code outside the class still cannot assign it. That is slightly weaker than a getter without any setter, since the class itself could now assign the property later, but the present field is not readonly either, so nothing is lost. The button name stays a private field: it serves as the display text, and exposing it as a property would widen the class for no reason.

The display text is the other place where the machinery outweighs the work. ToString creates a StringBuilder, appends the localized action name, appends a quoted preset name when the action is GotoPreset, and converts the result. That is one string plus at most one suffix. I compute the suffix first, leave it empty for every other action, and return the localized name followed by the suffix. With StringBuilder gone from these lines, the System.Text import probably has no other purpose, so it goes too; a build confirms that at once.

I considered returning the localized name directly when there is no suffix, which reads a little more simply. It has one small difference, though: if the lookup ever returned null, the builder would yield an empty string while a direct return would yield null. Always concatenating with the suffix keeps the empty string, because concatenating null and an empty string gives an empty string. The same care applies to a null preset name: AppendFormat and string.Format both render a null argument as nothing, so the suffix is a space and two quotes in either version.

Two examples make the equivalence concrete. Take an action built with GotoPreset, index 3, token "p3" and name "Home". Today the four fields hold those values, and ToString gives the localized GotoPreset text followed by a space and 'Home' in single quotes. With the new lines the four properties hold the same values, the suffix is that same quoted piece, and the joined text is identical. Now take an object from the parameterless constructor. Today it has None, index 0 and two empty strings, and it displays only the localized None text. Afterwards the delegated call sets exactly those values, the suffix stays empty, and the same text comes out.

A test should pin down exactly what has to survive. A default object reports None, 0 and two empty strings. The constructor with four parameters places each argument in the matching property, best checked with a different token and name so that a swap of the two strings shows up. ToString adds the quoted name for GotoPreset and leaves it out for another action even when a preset name is set. A JoystickButton built with index 5 reports 5. Changing Action on an existing object and asking for the text again is also worth a case, since the form changes objects in place.

I leave the rest of the file's behaviour alone. The lookup of the localized name is called with the same value as before, and the classes gain no new public members. The result is less code to read, one name per stored value, and one place where an action object receives its initial state, which is where any further setting would then be handled.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 
 namespace qualelia.View.velveNor
 {
@@ -51,16 +50,16 @@
     internal class JoystickButton
     {
         private string buttonName;
-        private int buttonIndex;
 
         public JoystickButton(string name, int index)
         {
             buttonName = name;
-            buttonIndex = index;
+            Index = index;
         }
         public int Index
         {
-            get { return buttonIndex; }
+            get;
+            private set;
         }
         /// <summary>
         /// The name is the display text of the button.
@@ -77,22 +76,19 @@
     internal class ButtonActionClass
     {
         /// <summary>
-        /// The default action is None with empty preset token and name. The preset index keeps its
-        /// default of 0.
+        /// The default action is None with preset index 0 and empty preset token and name.
         /// </summary>
         public ButtonActionClass()
+            : this(PTZClass.JoystickButtonActions.None, 0, string.Empty, string.Empty)
         {
-            action = PTZClass.JoystickButtonActions.None;
-            presetToken = string.Empty;
-            presetName = string.Empty;
         }
 
         public ButtonActionClass(PTZClass.JoystickButtonActions action, int preset_index, string preset_token, string name)
         {
-            this.action = action;
-            presetName = name;
-            presetToken = preset_token;
-            this.preset_index = preset_index;
+            Action = action;
+            PresetIndex = preset_index;
+            Token = preset_token;
+            PresetName = name;
         }
 
         /// <summary>
@@ -104,32 +100,31 @@
             set;
         }
 
-        private PTZClass.JoystickButtonActions action;
         public PTZClass.JoystickButtonActions Action
         {
-            get { return action; }
-            set { action = value; }
+            get;
+            set;
         }
 
-        private int preset_index;
         public int PresetIndex
         {
-            get { return preset_index; }
-            set { preset_index = value; }
+            get;
+            set;
         }
 
-        private string presetToken;
+        /// <summary>
+        /// This is the token of the preset that a GotoPreset action moves to.
+        /// </summary>
         public string Token
         {
-            get { return presetToken; }
-            set { presetToken = value; }
+            get;
+            set;
         }
 
-        private string presetName;
         public string PresetName
         {
-            get { return presetName; }
-            set { presetName = value; }
+            get;
+            set;
         }
 
         /// <summary>
@@ -139,15 +134,11 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(GetLocalizedJoystickActionName(action));
+            string presetSuffix = string.Empty;
+            if (Action == PTZClass.JoystickButtonActions.GotoPreset)
+                presetSuffix = string.Format(" '{0}'", PresetName);
 
-            if (action == PTZClass.JoystickButtonActions.GotoPreset)
-            {
-                sb.AppendFormat(" '{0}'", presetName);
-            }
-
-            return sb.ToString();
+            return GetLocalizedJoystickActionName(Action) + presetSuffix;
         }
 
         /// <summary>
